The text-wrapping tests for graph-created texts always pass the same alignment twice, once as the horizontal and once as the vertical alignment. So nothing checks that the two are applied separately, or that they are taken in the right order. Every case also uses the one sample sentence that wraps onto two lines, so the single-line placement is never checked. I want cases that mix different horizontal and vertical alignments, for both the straight and the rotated text, plus cases where a short text stays on one line. A swapped argument or an off-by-spacing error would then fail a test.

The two wrapping tests, `CreateTextWrapsTheLinesAndPlacesThemByTheAlignments` and `CreateTextRotatedStacksTheLinesToTheRight`, call `CreateText` and `CreateTextRotated` with the same `StringAlignment` in both of the last two arguments. For a 40-by-40 box at (10, 20) they expect Near at (10, 55), Center at (30, 40.75) and Far at (50, 26.5). Those numbers mix two separate decisions: x comes from the horizontal alignment and y from the vertical one. Because both arguments always carry the same value, an implementation that read them in the wrong order, or used one of them for both axes, would give exactly the same positions and still pass.

The same blind spot exists for the rotated method. There the comment says the lines stack to the right, with x from 15 to 63.5 and y at the bottom, middle or top edge. Again the alignment that drives x and the one that drives y are never different.

The second gap is the line count. `Wrapped` always splits into the two `Lines`, so the 6.5 step (5 + 0.3 * 5) always appears. A single line is where centring and far alignment are easiest to get wrong. The block height and the spacing between the first and last line both collapse to nothing, and only the font height remains. The `Graphics` test touches this once, because its default centred "Pump" lands at (30, 37.5). It never tries Near or Far, and it never tries a rotated single line.

I don't want to rewrite the existing loops into theories with two alignment columns. Those loops read well, and their comments carry the derivation of each number. Instead I add sibling tests in the same style: a `foreach` over a tuple array, the same `rectangle`, `font` and `TextModeEnum.Normal`, and the same `Position` helper, which rounds to three places. The one new shared piece is a `Short` constant next to `Wrapped`. It is the word "Pump", which already fits in a 40-wide box in the `Graphics` test. Its doc comment says why it exists, matching the existing comment on `Lines`.

I take the parameter order as horizontal, then vertical. That is the usual convention for such pairs, and the new tests pin it. The values for mixed cases follow directly from the existing comments, because each axis depends only on its own alignment. For the straight text in the (10, 20, 40, 40) box, take horizontal Near with vertical Far. Today's formulas give x = 10, the left edge. They give y = 26.5, because the last line sits on the bottom 20 and the first is 6.5 above it. The second line is then at (10, 20). Horizontal Far with vertical Near gives (50, 55). Center with Far gives (30, 26.5), and Near with Center gives (10, 40.75). If the two arguments were swapped, the first case would instead land at (50, 55), so the test tells the orders apart. For each case I still check that the texts are `Lines` and that the second line is 6.5 lower.

For alignment, the existing test asserts that each created text reports the alignment it was given. In a mixed case there are two candidates. The alignment stored on a text is its justification along the line, so I expect `GetAlignment` to return the horizontal one. The new test states that expectation with a short comment. If the method stored the vertical value instead, this is exactly the behaviour a maintainer should be made to decide on.

The rotated box (10, 20, 60, 40) runs x 10 to 70 and y 20 to 60. Rotated by 90 degrees, the line direction is y, so the horizontal alignment moves the text along y: Near is the bottom 20, Center 40 and Far the top 60. The vertical alignment places the stack across x: Near at 15, Center at 39.25 and Far at 63.5 for the first line. So horizontal Near with vertical Far gives (63.5, 20), with the second line at (70, 20). Far with Near gives (15, 60). Center with Near gives (15, 40), and Near with Center gives (39.25, 20). Every rotated text must also carry the 90.0 `Rotation`, as in the existing test.

For a single line, the straight box gives Near at (10, 55), the top 60 minus the height 5. Center gives (30, 37.5), which is 40 minus 5 / 2 and matches the `Graphics` test. Far gives (50, 20), with the only line on the bottom edge. The rotated box follows the existing Center formula, 40 minus half the span plus 2.5. With no span that gives 42.5. Near stays at 15 and Far sits on 70, since the one line is also the last. Each case asserts exactly one id, whose text is `Short`. That also shows the method does not add an empty trailing line.

Edge cases I deliberately leave out are words longer than the box and empty strings. Nothing in these tests says how they should behave, and guessing would pin a behaviour nobody decided. The mixed and single-line cases only restate rules the current comments already spell out, applied per axis.

Two existing comments change slightly. The straight loop's comment notes that both alignments are equal there and points to the mixed cases. The rotated comment says which alignment drives which axis, so the derivations stay true alongside the new tests. No existing assertion is loosened or removed. The new tests only add checks on the same objects, built through the same job, graph and sheet objects that the constructor already sets up.

@@ -15,6 +15,10 @@
     public class GraphTests
     {
         private const string Wrapped = "Main pump of the station";
+        /// <summary>
+        /// Short enough to stay on a single line in the boxes used below.
+        /// </summary>
+        private const string Short = "Pump";
         /// <summary>
         /// The expected split of Wrapped at the 5-high font. The first line keeps its trailing
         /// space.
@@ -120,7 +124,8 @@
             var graph = job.CreateGraphObject();
             var rectangle = new RectangleStruct(10, 20, 40, 40);
 
-            // (alignment, x, y of the first line): lines are 5 + 0.3 * 5 apart
+            // (alignment, x, y of the first line): lines are 5 + 0.3 * 5 apart. Both alignments are
+            // the same here; mixed ones are checked separately.
             foreach (var (alignment, x, y) in new[] { (StringAlignment.Near, 10.0, 55.0), (StringAlignment.Center, 30.0, 40.75), (StringAlignment.Far, 50.0, 26.5) })
             {
                 var ids = graph.CreateText(sheetObject, job.CreateTextObject(), rectangle, Wrapped, font, TextModeEnum.Normal, alignment, alignment);
@@ -134,6 +139,48 @@
         }
 
         [Fact]
+        public void CreateTextTakesTheHorizontalAndTheVerticalAlignmentApart()
+        {
+            var graph = job.CreateGraphObject();
+            var rectangle = new RectangleStruct(10, 20, 40, 40);
+
+            // (horizontal, vertical, x, y of the first line): x follows the horizontal alignment
+            // alone and y the vertical one, with the same values as when both are equal.
+            foreach (var (horizontal, vertical, x, y) in new[]
+                     {
+                         (StringAlignment.Near, StringAlignment.Far, 10.0, 26.5),
+                         (StringAlignment.Far, StringAlignment.Near, 50.0, 55.0),
+                         (StringAlignment.Center, StringAlignment.Far, 30.0, 26.5),
+                         (StringAlignment.Near, StringAlignment.Center, 10.0, 40.75),
+                     })
+            {
+                var ids = graph.CreateText(sheetObject, job.CreateTextObject(), rectangle, Wrapped, font, TextModeEnum.Normal, horizontal, vertical);
+
+                Assert.Equal(Lines, ids.Select(id => job.CreateTextObject(id).Text));
+                Assert.Equal(new[] { (x, y), (x, y - 6.5) }, ids.Select(Position));
+                // A text's own alignment is its horizontal one.
+                Assert.All(ids, id => Assert.Equal(horizontal, job.CreateTextObject(id).GetAlignment()));
+            }
+        }
+
+        [Fact]
+        public void CreateTextKeepsAShortTextOnOneLine()
+        {
+            var graph = job.CreateGraphObject();
+            var rectangle = new RectangleStruct(10, 20, 40, 40);
+
+            // With one line there is no spacing to share out: Near is at top 60 − 5 = 55, Far on
+            // the bottom 20 and Center at 40 − 5 / 2 = 37.5.
+            foreach (var (alignment, x, y) in new[] { (StringAlignment.Near, 10.0, 55.0), (StringAlignment.Center, 30.0, 37.5), (StringAlignment.Far, 50.0, 20.0) })
+            {
+                var ids = graph.CreateText(sheetObject, job.CreateTextObject(), rectangle, Short, font, TextModeEnum.Normal, alignment, alignment);
+
+                Assert.Equal(new[] { Short }, ids.Select(id => job.CreateTextObject(id).Text));
+                Assert.Equal(new[] { (x, y) }, ids.Select(Position));
+            }
+        }
+
+        [Fact]
         public void CreateTextRotatedStacksTheLinesToTheRight()
         {
             var graph = job.CreateGraphObject();
@@ -141,6 +188,7 @@
 
             // Rotated, the box runs x 10..70. Near: 10 + 5 = 15. Far: last line at 70, first at 70
             // − 6.5 = 63.5. Center: 40 − 3.25 + 2.5 = 39.25. y is the bottom, middle or top edge.
+            // The horizontal alignment gives y and the vertical one x.
             foreach (var (alignment, x, y) in new[] { (StringAlignment.Near, 15.0, 20.0), (StringAlignment.Center, 39.25, 40.0), (StringAlignment.Far, 63.5, 60.0) })
             {
                 var ids = graph.CreateTextRotated(sheetObject, job.CreateTextObject(), rectangle, Wrapped, font, TextModeEnum.Normal, alignment, alignment);
@@ -150,5 +198,46 @@
                 Assert.All(ids, id => Assert.Equal(90.0, project.Find(id).Get<double>("Rotation")));
             }
         }
+
+        [Fact]
+        public void CreateTextRotatedTakesTheHorizontalAndTheVerticalAlignmentApart()
+        {
+            var graph = job.CreateGraphObject();
+            var rectangle = new RectangleStruct(10, 20, 60, 40);
+
+            // (horizontal, vertical, x, y of the first line): y runs along the lines and follows the
+            // horizontal alignment, x stacks them and follows the vertical one.
+            foreach (var (horizontal, vertical, x, y) in new[]
+                     {
+                         (StringAlignment.Near, StringAlignment.Far, 63.5, 20.0),
+                         (StringAlignment.Far, StringAlignment.Near, 15.0, 60.0),
+                         (StringAlignment.Center, StringAlignment.Near, 15.0, 40.0),
+                         (StringAlignment.Near, StringAlignment.Center, 39.25, 20.0),
+                     })
+            {
+                var ids = graph.CreateTextRotated(sheetObject, job.CreateTextObject(), rectangle, Wrapped, font, TextModeEnum.Normal, horizontal, vertical);
+
+                Assert.Equal(Lines, ids.Select(id => job.CreateTextObject(id).Text));
+                Assert.Equal(new[] { (x, y), (x + 6.5, y) }, ids.Select(Position));
+                Assert.All(ids, id => Assert.Equal(90.0, project.Find(id).Get<double>("Rotation")));
+            }
+        }
+
+        [Fact]
+        public void CreateTextRotatedKeepsAShortTextOnOneLine()
+        {
+            var graph = job.CreateGraphObject();
+            var rectangle = new RectangleStruct(10, 20, 60, 40);
+
+            // One line: Near at 10 + 5 = 15, Far with the only line at 70, Center 40 + 2.5 = 42.5.
+            foreach (var (alignment, x, y) in new[] { (StringAlignment.Near, 15.0, 20.0), (StringAlignment.Center, 42.5, 40.0), (StringAlignment.Far, 70.0, 60.0) })
+            {
+                var ids = graph.CreateTextRotated(sheetObject, job.CreateTextObject(), rectangle, Short, font, TextModeEnum.Normal, alignment, alignment);
+
+                Assert.Equal(new[] { Short }, ids.Select(id => job.CreateTextObject(id).Text));
+                Assert.Equal(new[] { (x, y) }, ids.Select(Position));
+                Assert.All(ids, id => Assert.Equal(90.0, project.Find(id).Get<double>("Rotation")));
+            }
+        }
     }
 }
